In the tunnel check item page, the rules for which check boxes appear for each check category are hard to read and easy to break. Three categories show exactly the same boxes, yet each spells out the full set again, so a later change to one can silently miss the others. Reading the ticks back is also wordier than it needs to be. We want each distinct combination of visible boxes stated once, with the categories that share it plainly grouped. Nothing may change for users or callers: same boxes, same positions, same values returned, and unlisted categories still leave visibility alone.

SetType decides which of the five boxes a check category shows, and it does so by calling Show or Hide on every box in every case. That makes five cases with five calls each, twenty-five statements for what is really a small table. To learn what a category displays, I have to read all five calls and compare them by eye with the neighbouring cases.

The comparison turns up real duplication. DISPLACEMENT, DISPLACEMENT_STRESS and GROUNDSETTLEMENT contain the same five calls in the same order, separated only by different amounts of blank space. The comment above the switch already says that all three show only the two displacement boxes, so the sameness is known and intended. The code just does not express it, and someone adjusting one of the three copies gets no hint from the code that two more exist.

There is a second pattern in those calls. The two displacement boxes are always shown or hidden together, and so are the two stress boxes, while the axial box goes its own way. No case splits a pair. So the real input to the visibility step is three yes or no answers, not five, and a private method taking bDisp, bStress and bAxial covers every combination the switch uses today. I call it ShowItems and let it assign Visible on all five boxes.

Assigning Visible is equivalent to the present calls, because Control.Show sets Visible to true and Control.Hide sets it to false. I keep the assignments in the order the cases use now: vertical, horizontal, bending, shear, axial. That way, any layout or visibility events on the boxes are raised in the same sequence as before. Each case still settles all five boxes, so nothing from a previously chosen category can linger.

With that method in place, the three displacement categories can share one body through stacked case labels, and STRESS and AXIAL_FORCE each become a single call. I considered stacking the labels and leaving the Show and Hide calls alone. That would remove the copies, but the remaining bodies would still be five-line lists that differ only in which word follows the dot. I also considered dropping the switch for three boolean expressions on nType, but that handles unlisted values badly.

Unlisted values are the edge case to protect. Today a value that matches no case falls through the switch without touching visibility, as the comment there states. Computing bDisp, bStress and bAxial directly from nType would give false for all three and hide every box, which is a different result. Keeping the switch without a default keeps this behaviour, because ShowItems simply is not called. The positioning of the axial box after the switch stays a separate step for the same reason: its else branch restores the saved location, and that must not depend on whether a case matched.

GetData has a smaller version of the same wordiness. Each of its five lines reads Visible, then takes Checked or the literal false. That is exactly what a logical and means, so Visible && Checked gives the same answer and says the rule directly: an item counts only if it is shown and ticked. Both forms read Checked only when Visible is true. I keep the expressions inline, since a helper for one operator would hide more than it saves.

Take the STRESS value, with the vertical and bending boxes both ticked and the page on screen. The present case hides vertical, horizontal and axial and shows bending and shear. The new one calls ShowItems(false, true, false), which sets the same five states. GetData then gives Disp_Vertical as false, since true ticks on a hidden box do not count, and bStress_Bending as true. The old conditional and the new expression agree on both. For GROUNDSETTLEMENT, the present calls and ShowItems(true, false, false) both leave only the two displacement boxes showing.

Callers need nothing. DesignTunnelMemberPage creates the page, passes its nTypeID to SetType, and moves the ticks through SetData and GetData, with bChkDisp entries among the arguments. Those signatures stay as they are, and the new method is private. GetData also still returns false for every item while the page itself is hidden, because Visible keeps reporting the parent's state as well; the comment above those lines therefore remains true, as does the one above the switch.

A test should host the page on a shown form, tick all five boxes through SetData, and then call SetType with each listed category, checking the five values from GetData. Displacement-type categories should give true, true, false, false, false; STRESS should give false, false, true, true, false; AXIAL_FORCE should give true only for the last. An unlisted value sent after STRESS should leave the STRESS result standing. Hosting matters here, since an unshown page yields false throughout and would make the checks meaningless.

@@ -65,11 +65,11 @@
         {
             // Visible is false when the box or any of its parents is hidden, so reading the values
             // while the page itself is not shown yields false for every item.
-            Disp_Vertical = chkDisp_Vertical.Visible ? chkDisp_Vertical.Checked : false ;
-            Disp_Horizontal = chkDisp_Horizontal.Visible ? chkDisp_Horizontal.Checked : false ;
-            bStress_Bending = chkStress_Bending.Visible ? chkStress_Bending.Checked : false;
-            bStress_Shear = chkStress_Shear.Visible ? chkStress_Shear.Checked : false;
-            bForce_Axial = chkForce_Axial.Visible ? chkForce_Axial.Checked : false;
+            Disp_Vertical = chkDisp_Vertical.Visible && chkDisp_Vertical.Checked;
+            Disp_Horizontal = chkDisp_Horizontal.Visible && chkDisp_Horizontal.Checked;
+            bStress_Bending = chkStress_Bending.Visible && chkStress_Bending.Checked;
+            bStress_Shear = chkStress_Shear.Visible && chkStress_Shear.Checked;
+            bForce_Axial = chkForce_Axial.Visible && chkForce_Axial.Checked;
         }
         /// <summary>
         /// Only visibility and the axial box's position change here. Checked states are kept, so a
@@ -82,51 +82,16 @@
             switch (nType)
             {
                 case (uint)EN_DGN_CHECK_ITEM.DISPLACEMENT:
-                    chkDisp_Vertical.Show();
-                    chkDisp_Horizontal.Show();
-
-                    chkStress_Bending.Hide();
-                    chkStress_Shear.Hide();
-                    chkForce_Axial.Hide();
+                case (uint)EN_DGN_CHECK_ITEM.DISPLACEMENT_STRESS:
+                case (uint)EN_DGN_CHECK_ITEM.GROUNDSETTLEMENT:
+                    ShowItems(true, false, false);
                     break;
                 case (uint)EN_DGN_CHECK_ITEM.STRESS:
-                    chkDisp_Vertical.Hide();
-                    chkDisp_Horizontal.Hide();
-
-                    chkStress_Bending.Show();
-                    chkStress_Shear.Show();
-                    chkForce_Axial.Hide();
-                    break; 
-                case (uint)EN_DGN_CHECK_ITEM.DISPLACEMENT_STRESS:
-                    
-                    chkDisp_Vertical.Show();
-                    chkDisp_Horizontal.Show();
-
-                    chkStress_Bending.Hide();
-                    chkStress_Shear.Hide();
-                    chkForce_Axial.Hide();
-                   
-                    break;
-                case (uint)EN_DGN_CHECK_ITEM.GROUNDSETTLEMENT:
-                    
-                    chkDisp_Vertical.Show();
-                    chkDisp_Horizontal.Show();
-
-                    chkStress_Bending.Hide();
-                    chkStress_Shear.Hide();
-                    chkForce_Axial.Hide();
-                    
-                    
-                    
+                    ShowItems(false, true, false);
                     break;
                 case (uint)EN_DGN_CHECK_ITEM.AXIAL_FORCE:
-                    chkDisp_Vertical.Hide();
-                    chkDisp_Horizontal.Hide();
-
-                    chkStress_Bending.Hide();
-                    chkStress_Shear.Hide();
-                    chkForce_Axial.Show();
-                    break; 
+                    ShowItems(false, false, true);
+                    break;
             }
             // With AXIAL_FORCE the axial box moves from its own row at (6, 64) to the vertical
             // box's spot at (6, 20), so no empty rows sit above it. Any other value, even one not
@@ -140,6 +105,18 @@
                 chkForce_Axial.Location = this._chkForce_Axial_Location;
             }
         }
+        /// <summary>
+        /// The two displacement boxes are shown or hidden together, and so are the two stress boxes.
+        /// </summary>
+        private void ShowItems(bool bDisp, bool bStress, bool bAxial)
+        {
+            chkDisp_Vertical.Visible = bDisp;
+            chkDisp_Horizontal.Visible = bDisp;
+
+            chkStress_Bending.Visible = bStress;
+            chkStress_Shear.Visible = bStress;
+            chkForce_Axial.Visible = bAxial;
+        }
         #endregion
     }
 }
